A validity window can only be given with fixed years. A condition meant for a season that returns, such as 20 December to 6 January, stops matching for good once its end date has passed, and the XML has to be rewritten every year. It should be possible to write `*` as the year in both Startdate and Enddate, so that the window comes back each year, including when it runs across New Year and when it names 29 February. Using `*` in only one of the two dates should be rejected with a clear message. Windows with fixed years must behave as they do now.

Today the condition reduces to two fixed moments. Init splits the date and time strings, turns them into `_startDateTime` and `_endDateTime`, and IsValid asks whether `DateTime.Now` lies between them with both ends included. The year is always read with `Convert.ToInt32(date[0])`, so each window belongs to particular years, and once the end has passed it can never be true again. Nothing in the format can express a window that recurs.

Take a start of 2024;12;20 with 8;0;0 and an end of 2025;1;6 with 20;0;0. On 3 January 2025 at noon `sdVal` is positive and `edVal` is negative, so the condition holds. On 3 January 2026 at noon both are positive and it is false, although the author of a seasonal condition wants it true. Writing `*` as the year does not help at present: the integer conversion throws on it, and the comment in Init says such errors are reported with the node's line number.

That failure makes `*` a safe marker. No configuration that loads today can contain it in the year position, so giving it a meaning changes nothing for existing files. I prefer it to a separate XML node for recurrence, because an optional node raises the question of what the property manager does when the node is absent, and the comment in Init suggests that a missing node is an error. Keeping the marker inside the existing year part leaves the four nodes and their separators as they are. I trim the year part before comparing it, since the integer conversion already tolerates surrounding blanks and the marker should not be stricter.

For the comparison I put everything into one common year. A yearly start and end are built with 2000 as their year, and the current moment is moved to 2000 with its month, day and time of day kept. The alternative is to fill in the current year on each check, but then the code has to decide whether a January date belongs to the window opened last year or to the one opening this year, and 29 February cannot be built in most years. With a constant leap year both questions vanish, and the fields can still be computed once in Init.

Windows across New Year need their own rule. Once the years are equal, 20 December lies after 6 January, and the present test, at or after the start and at or before the end, can never be met. For a yearly window whose start is later than its end, the right test is at or after the start or at or before the end. This must stay limited to yearly windows: with fixed years a start later than the end never matches, and such a reversed window should not suddenly become true almost always. The comment in IsValid states that rule without exception, so it has to be reworded too.

With `*;12;20` and `*;1;6` and the same times, the stored values become 20 December 2000 at 08:00 and 6 January 2000 at 20:00. On 3 January 2026 at noon the moved date is 3 January 2000 at noon. `sdVal` is negative and `edVal` is negative, so the second half of the test makes the condition true. On 1 March `sdVal` is negative and `edVal` is positive, so neither half holds and it is false. A summer window from `*;6;1` to `*;8;31` has its start before its end and goes through the existing test unchanged.

Leap days come out sensibly. A yearly end on 29 February at 23;59;59 still covers all of 28 February in an ordinary year and excludes 1 March, because 1 March 2000 is later than the stored end. A yearly start on 29 February simply begins to match on 1 March when the year has no such day. Fixed dates keep their own year, so an impossible 29 February there stays the out-of-range error that the Init comment describes.

Mixing the two forms has no sensible reading: a start that recurs and an end in one given year would mean comparing moments on different scales. Init therefore compares the two markers before building the dates and throws a FormatException that says both dates must use `*` or both must name a year. It is thrown in the same place as the conversion errors, so it should reach the author with the line number in the same way. Only configurations that already fail today get this different text.

One limit stays. The end is given in whole seconds while `DateTime.Now` carries fractions, so an end of 23;59;59 excludes the last fraction of that second. That already holds for fixed windows, and I leave it alone so that both kinds treat their ends alike. I should also check whether the XML is validated anywhere before it gets here, since a rule that allows only digits would refuse `*`.

Tests should pin down the new forms and the old ones. Because IsValid reads the clock directly, the values are best derived from the current date. A yearly window from yesterday to tomorrow must be true on any day, around New Year included. A yearly window from two days ahead to two days ago must be false, which guards the wrapped case. A fixed-year window with the same reversed ends must stay false, a fixed window around now must stay true, `*` in just one date must fail, and a yearly 29 February must load.

@@ -1,6 +1,7 @@
 /*
  * Makes a condition true only between a start moment and an end moment read from XML, with both
- * ends included.
+ * ends included. When both dates carry '*' as their year, the window comes back every year and may
+ * run across New Year.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// DateTime definiton when condition isn't valid anymore
     /// </summary>
     private DateTime _endDateTime;
+    /// <summary>
+    /// True if the window comes back every year. Start and end then lie in YearlyBaseYear
+    /// </summary>
+    private bool _isYearly;
+
+    /// <summary>
+    /// Year part of a date that stands for every year
+    /// </summary>
+    private const string EveryYear = "*";
+    /// <summary>
+    /// Year in which yearly windows are compared. A leap year, so that February 29th is allowed
+    /// </summary>
+    private const int YearlyBaseYear = 2000;
 
     public ValidityCondition()
     {
@@ -35,12 +49,20 @@
             XMLNode eTimeNode = _propMan.GetNode(conditionNode, "Endtime");
 
             // Each child holds ';'-separated numbers: dates as year;month;day and times as
-            // hour;minute;second. A missing node, a missing part or an out-of-range value throws,
+            // hour;minute;second. A year of '*' in both dates makes the window return every year.
+            // A missing node, a missing part, an out-of-range value or '*' in only one date throws,
             // and the error is reported below with the node's line number.
             string[] sDate = _propMan.GetString(sDateNode).Split(';');
             string[] sTime = _propMan.GetString(sTimeNode).Split(';');
             string[] eDate = _propMan.GetString(eDateNode).Split(';');
             string[] eTime = _propMan.GetString(eTimeNode).Split(';');
+
+            //Both dates have to agree on whether the window returns every year
+            _isYearly = IsEveryYear(sDate);
+            if (_isYearly != IsEveryYear(eDate))
+            {
+                throw new FormatException("Startdate and Enddate must both use '" + EveryYear + "' as year or both name a year.");
+            }
 
             //Generate DateTime
             _startDateTime = GenerateDateTime(sDate, sTime);
@@ -62,14 +84,23 @@
         bool isValid = false;
         DateTime date = DateTime.Now;
 
+        if (_isYearly)
+        {
+            date = MoveToBaseYear(date);
+        }
 
         // DateTime.Compare works on ticks alone, so the local DateTime.Now is compared with the
-        // parsed values as plain wall-clock times. A start later than the end never matches.
+        // parsed values as plain wall-clock times. A start later than the end never matches, except
+        // in a yearly window, where it means that the window runs across New Year.
         int sdVal = DateTime.Compare(date, _startDateTime);
         int edVal = DateTime.Compare(date, _endDateTime);
 
 
-        if (sdVal >= 0 && edVal <= 0)
+        if (_isYearly && _startDateTime > _endDateTime)
+        {
+            isValid = sdVal >= 0 || edVal <= 0;
+        }
+        else if (sdVal >= 0 && edVal <= 0)
         {
             isValid = true;
         }
@@ -77,9 +108,25 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Checks if the year part of a date stands for every year
+    /// </summary>
+    private bool IsEveryYear(string[] date)
+    {
+        return date[0].Trim() == EveryYear;
+    }
+
+    /// <summary>
+    /// Moves a moment to YearlyBaseYear and keeps month, day and time of day
+    /// </summary>
+    private DateTime MoveToBaseYear(DateTime moment)
+    {
+        return new DateTime(YearlyBaseYear, moment.Month, moment.Day).Add(moment.TimeOfDay);
+    }
+
     private DateTime GenerateDateTime(string[] date, string[] time)
     {
-        int year = Convert.ToInt32(date[0]);
+        int year = IsEveryYear(date) ? YearlyBaseYear : Convert.ToInt32(date[0]);
         int month = Convert.ToInt32(date[1]);
         int day = Convert.ToInt32(date[2]);
         int hour = Convert.ToInt32(time[0]);
